When picking a Belmetec map from the list fails, nothing records it. Failures while setting the map or closing the flyout escape the command unlogged, because only building the command is guarded. Separately, state kept on the "turystyczna" item can vanish silently during a reload. Each of these failures should be logged with enough context to tell which map was involved, without changing the current behaviour.

The command behind ListViewItemSelected is an async lambda. Its only error handling is the outer try/catch in InitCommands, and the comment there says plainly that it guards building the command, not its later runs. If _belmetecMapsService.SetBelmetecMap(selected) throws, or if PopToRootAsync on the flyout's detail navigation faults, the exception leaves an async void path and never reaches Logger. For an app, that failure is the one I would most want in the log, and today it carries no hint of which item the user picked.

I want each of those two calls wrapped in its own try/catch that logs and then rethrows with a bare throw. That way the exception that propagates stays exactly what it is today. Wrapping the whole lambda body would also work, but every line of it would have to be re-indented, and the added context would be vaguer. The cast of sender is not where real failures come from. The call the file already uses on Logger is Error with an exception, and I would rather not depend on other overloads that probably exist but would still have to be checked. So I pass an InvalidOperationException whose message names the picked item's ListViewText and whose inner exception is the original. The comment on the outer catch becomes false and has to say that runs now log these failures themselves.

The second gap is in SetBelmetecMapsList. When the old list has a "turystyczna" item with ExpandedGroups or Capabilities, the code reloads and then looks for a new item with the same name test. If none is found, the state is simply dropped and the method returns. I add a check just before the existing newTourist null test that logs this case, again with Error and an unthrown InvalidOperationException, so that the service's list losing that layer shows up in diagnostics. The flow does not change: the copy still runs only when newTourist is non-null, and the return that follows is unchanged.

Here are two examples. Say the user picks an item and SetBelmetecMap throws. Today SaveUsedTool is not reached, _prevTime is not touched and nothing is logged. With the change, the same calls are still skipped, but one error is logged whose message contains the item's ListViewText and whose inner exception is the thrown one. Then the original exception propagates as before. Now say a language change happens while the tourist item has expanded groups, and the reloaded list has no layer name containing "turystyczna". Today BelmetecMapItems is replaced silently. With the change, the replacement is the same and an error entry is logged.

Edge cases: selected is already known to be non-null at both new catch sites, because the null check returns before them. A test should use a fake maps service that throws from SetBelmetecMap. It should assert that the exception still escapes, that one logged entry has the thrown exception as its inner exception, and that the message carries the list text. A second test should reload with a tourist item that holds ExpandedGroups against a list without one, and expect exactly one logged entry.

@@ -98,7 +98,18 @@
                     var endTime= DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "dd-MM-yyyy HH:mm:ss",
             null);
                     var diffInSeconds = (endTime-_prevTime).TotalSeconds;
-                    _belmetecMapsService.SetBelmetecMap(selected);
+                    try
+                    {
+                        _belmetecMapsService.SetBelmetecMap(selected);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged with the picked item so a failing map can be told apart, then
+                        // rethrown unchanged.
+                        Logger.Error(new InvalidOperationException(
+                            $"Setting Belmetec map '{selected.ListViewText}' failed", e));
+                        throw;
+                    }
 
                     // Example: a last report at 10:00:05.9 becomes 10:00:05, and a pick at
                     // 10:00:07.1 becomes 10:00:07. The difference is exactly 2, not more, so
@@ -115,15 +126,24 @@
                     // PopToRootAsync gets called earlier than the map is updated, so first set state of the map then change page state
                     if (Application.Current.MainPage is FlyoutPage flyoutPage)
                     {
-                        await flyoutPage.Detail.Navigation.PopToRootAsync();
+                        try
+                        {
+                            await flyoutPage.Detail.Navigation.PopToRootAsync();
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(new InvalidOperationException(
+                                $"Closing the flyout after selecting Belmetec map '{selected.ListViewText}' failed", e));
+                            throw;
+                        }
                         flyoutPage.IsPresented = false;
                     }
                 });
             }
             catch (Exception e)
             {
-                // The error is logged and rethrown. Only building the command is guarded, not its
-                // later runs.
+                // The error is logged and rethrown. Building the command is guarded here; its later
+                // runs log failures of setting the map and of closing the flyout themselves.
                 Logger.Error(e);
 
                 throw;
@@ -144,6 +164,13 @@
                 
                 var newTourist =
                     BelmetecMapItems.FirstOrDefault(x => x.BelmetecMapLayer.Name.ToLowerInvariant().Contains("turystyczna"));
+                if (newTourist == null)
+                {
+                    // The old item had state to carry over, but the reloaded list has no matching
+                    // item, so that state is dropped. Logged so the loss does not go unnoticed.
+                    Logger.Error(new InvalidOperationException(
+                        "Belmetec map state for the \"turystyczna\" layer was dropped: the reloaded list has no matching item"));
+                }
                 if (newTourist != null)
                 {
                     // The service returns new item objects, so state kept on the old one is copied
